On the service product form, cancelling the kitchen, second kitchen or age group list replaces the value already in the field: kitchens jump to the first one in the table, and the age group becomes unknown. The user may then save a product with a value nobody chose. Cancelling should keep the earlier choice while that record still exists. If it is gone, or nothing was selected, a kitchen field should be empty and the age group unknown. A head picked in the head search should also appear by name even when it was created after the form opened.

The kitchen field, the second kitchen field and the age group field all follow the same pattern. A button opens a list dialog, the lookup is rebound to a fresh table, and a value is selected. When the dialog returns OK, the selection comes from the picked record, and that is correct. When the dialog is cancelled, the selection comes from row 0 of the reloaded table, and that is where the trouble lies.

Take a kitchen table with ids 3, 5 and 8 in that order and a product whose kitchen is 5. The user opens the list to look something up and cancels. KitchenButtonClick currently assigns `Rows[0]["KitchenId"]`, so the field changes from 5 to 3. OtherKitchenButtonClick does the same to the second field. With the new code, the cancel path finds 5 in the reloaded table and the field stays at 5.

The age group field loses its value differently. A placeholder row with id 0 is inserted at position 0 just before the selection is made, so row 0 is always that placeholder. A product with age group 2 therefore ends up at 0 after a cancel, whatever the table holds. With the new code it stays at 2, because the row with id 2 is still in the table.

The simplest fix would be to leave the lookup untouched on cancel. I reject that because the existing reload on cancel has a purpose: the list dialog can add or rename records before it is cancelled, and the field should show those changes. So the reload stays in both outcomes, and only the choice of value after a cancel changes.

Keeping the old id blindly is not right either. If the list dialog also allows deletion, which is probably the case, the record that was selected may no longer exist. Assigning its id anyway would leave the field holding a value with no matching row. I therefore look the earlier id up in the reloaded table and fall back only when it is missing. With kitchen 5 deleted and ids 3 and 8 left, the kitchen field becomes null instead of moving to 3.

The fallback differs between the fields on purpose. The kitchen tables have no neutral row, so null is the honest answer, and the OK path already assigns null when no record comes back. The age group table always contains the placeholder, so falling back to its id keeps today's result for a missing or empty age group. An empty kitchen field now stays empty after a cancel, where today it silently takes the first kitchen. That is a visible difference, but it follows from the same rule: cancelling chooses nothing.

The earlier id has to be read before the dialog opens and before the data source is replaced. Rebinding probably leaves EditValue alone, but I do not want the result to depend on how the editor reacts to a new DataSource. Reading it first makes the order of events explicit.

For the comparison I use the text form of both ids. EditValue is typed as object, and its boxed type may not match the column's type, for example int against long, in which case Equals would return false for equal numbers. Convert.ToString gives "5" for both. It also turns null and DBNull into an empty string, which I treat as nothing selected. The method returns the value from the table row, so the lookup receives the column's own type.

The two kitchen methods differ only in the control they fill, so repairing them separately would mean writing the same correction twice. I move the body into ChooseKitchen, which takes the lookup as a parameter, and leave KitchenButtonClick and OtherKitchenButtonClick as one-line methods under their present names. The OK rule moves across unchanged: the picked id is assigned when the table has rows and Kitchen_Data is not null, and otherwise the field is cleared.

The age group method keeps its own OK and cancel branches, because its rules differ from those of the kitchens. Today both branches build the placeholder row and bind the lookup with the same statements. Those statements move into ReloadProductAgeGroupLookUp, which returns the table so that the cancel branch can search it. The placeholder keeps its id 0, its text and its position at the top.

The head search has a related gap on its OK path. When `_ret` is greater than 0, the id is copied into EditValue without rebinding the lookup. The search presumably queries the database when it is used, while the lookup keeps the list it was last given. If head 120 was created in between, the dialog can return 120 and the field then holds an id that its list does not contain, so no name can be shown. The new code reloads the list first and then assigns 120.

That reload needs the same query and binding as the help button, so both use ReloadSarfaslMortabetLookUp. The filter text currently stands in two places that must agree, and it becomes one constant with the same characters. In the help handler the order remains as it is: the list is bound first, and the previous head is then read by id inside the existing try block. The cost is one extra list query after a successful pick. If that query fails, the exception surfaces from the button click and the old value remains. Cancelling the head search still changes nothing and loads nothing.

Many invoice and formula forms open this form through its constructor with a stock record and true. The constructor and the form's public surface are not involved, so those callers keep working as they do. What their users notice is limited to the selection after a cancelled list and the name shown after a head search. I still want to check that saving accepts an empty kitchen, although the OK path can already produce one.

A test should pin the lookup rule directly, since it needs only a DataTable. With ids 3, 5 and 8, an earlier id of 5 returns 5, an earlier id of 9 returns the fallback, and null returns the fallback. An int 5 must also match a long 5 in the table. On the form itself, I would check by hand that each of the three lists keeps its value on cancel, takes the picked record on OK, and shows a record that was renamed before cancelling. For the age group, I would also confirm that the unknown row appears exactly once after several openings.

@@ -1,7 +1,8 @@
 /*
  * Handles the product form's lookups, price fields, other-prices grid and record navigation. Each
  * lookup button opens a list or search dialog, then reloads that lookup from its data-access
- * object and selects either the record picked in the dialog or a default. Number boxes accept only
+ * object and selects the record picked in the dialog. Cancelling a list dialog keeps the selection
+ * the field had before, as long as that record still exists. Number boxes accept only
  * digits, '.' and backspace, cap profit percentages at 100 on validation, and pass the text
  * through m_CommonDA formatting afterwards. Pressing Enter moves focus along a fixed chain of
  * price fields. The other-prices grid is a read-only list of rows in m_Pro_SellTypeDA for the
@@ -31,7 +32,61 @@
 {
     public partial class ProductKhadamatForm : MyNavigatedBasedForm
     {
+        #region lookup selection
+
+        /// <summary>
+        /// Binds a lookup to a freshly loaded list. The selected value is not set here; each caller
+        /// decides afterwards which record to select.
+        /// </summary>
+        private void BindLookUp(DevExpress.XtraEditors.LookUpEdit _LookUpEdit, object _DataSource, string _DisplayMember, string _ValueMember)
+        {
+            _LookUpEdit.Properties.DataSource = _DataSource;
+            _LookUpEdit.Properties.DisplayMember = _DisplayMember;
+            _LookUpEdit.Properties.ValueMember = _ValueMember;
+        }
+
+        /// <summary>
+        /// Returns the id from the table row that matches the earlier selection, or _MissingId when
+        /// nothing was selected or the record is no longer in the table.
+        /// </summary>
+        private object FindSelectedId(DataTable _Table, string _IdColumnName, object _PreviousId, object _MissingId)
+        {
+            // Ids are compared as text, because the boxed type of an EditValue can differ from the
+            // type of the table column. Null and DBNull both become an empty string.
+            string _PreviousIdText = Convert.ToString(_PreviousId);
+            if (_PreviousIdText == "")
+            {
+                return _MissingId;
+            }
+
+            foreach (DataRow _Row in _Table.Rows)
+            {
+                if (Convert.ToString(_Row[_IdColumnName]) == _PreviousIdText)
+                {
+                    return _Row[_IdColumnName];
+                }
+            }
+
+            return _MissingId;
+        }
+
+        #endregion
+
         #region sarfasl mortabet
+
+        /// <summary>
+        /// Filter shared by the search dialog and the lookup list, so both show the same set of rows.
+        /// </summary>
+        private const string SarfaslMortabetFilter = " where (dbo.Sarfasl.GroupsId=7 OR dbo.Sarfasl.GroupsId=9) AND Col_Code<>'' AND Moien_Code='' AND Tafzili_Code='' ";
+
+        /// <summary>
+        /// Rebinds the head lookup to a fresh filtered list without choosing a record.
+        /// </summary>
+        private void ReloadSarfaslMortabetLookUp()
+        {
+            System.Collections.Generic.List<SarfaslSimpleDTO> list = m_SarfaslDA.FindFinalSarfaslDTOByDapper(SarfaslMortabetFilter);
+            BindLookUp(lookUpEdit_SarfaslMortabet, list, "SarfaslName", "SarfaslId");
+        }
 
         /// <summary>
         /// PopulateColumns rebuilds the popup columns from the current data source each time the
@@ -65,14 +120,12 @@
         }
 
         /// <summary>
-        /// Opens a search dialog over the filtered head list and copies the picked id into the
-        /// lookup; cancelling or returning an id of 0 or less leaves the current value unchanged.
+        /// Opens a search dialog over the filtered head list, reloads the lookup and selects the
+        /// picked id; cancelling or returning an id of 0 or less leaves the lookup unchanged.
         /// </summary>
         private void SarfaslMortabetButtonClick()
         {
-            // The same filter text is passed to FindFinalSarfaslDTOByDapper in the help button
-            // handler, so the dialog and the lookup list show the same set of rows.
-            string filterStr = " where (dbo.Sarfasl.GroupsId=7 OR dbo.Sarfasl.GroupsId=9) AND Col_Code<>'' AND Moien_Code='' AND Tafzili_Code='' ";
+            string filterStr = SarfaslMortabetFilter;
 
             DynamicSearchList _SarfaslList = new DynamicSearchList("سرفصل مرتبط به کار خدماتی", filterStr
                                                                    , "SarfaslId", "SarfaslCode", "کد سرفصل"
@@ -82,7 +135,10 @@
             {
                 if (_SarfaslList._ret > 0)
                 {
-                    lookUpEdit_SarfaslMortabet.EditValue=_SarfaslList._ret;
+                    // The picked head may be newer than the list the lookup was last bound to, so
+                    // the list is reloaded before the id is selected.
+                    ReloadSarfaslMortabetLookUp();
+                    lookUpEdit_SarfaslMortabet.EditValue = _SarfaslList._ret;
                 }
             }
         }
@@ -98,11 +154,7 @@
             if (lookUpEdit_SarfaslMortabet.EditValue != null)
                 theEditValue = Convert.ToInt32(lookUpEdit_SarfaslMortabet.EditValue);
 
-            System.Collections.Generic.List<SarfaslSimpleDTO> list = m_SarfaslDA.FindFinalSarfaslDTOByDapper(" where (dbo.Sarfasl.GroupsId=7 OR dbo.Sarfasl.GroupsId=9) AND Col_Code<>'' AND Moien_Code='' AND Tafzili_Code='' ");
-            lookUpEdit_SarfaslMortabet.Properties.DataSource = list;
-
-            lookUpEdit_SarfaslMortabet.Properties.DisplayMember = "SarfaslName";
-            lookUpEdit_SarfaslMortabet.Properties.ValueMember = "SarfaslId";
+            ReloadSarfaslMortabetLookUp();
 
             // Any failure while reading the head by id is ignored, so the lookup keeps whatever
             // value the rebinding left it with.
@@ -149,50 +201,48 @@
         }
 
         /// <summary>
-        /// The lookup is reloaded from FindAllKitchen in both branches, so kitchens added or
-        /// renamed inside the list dialog appear even when the dialog is cancelled.
+        /// Lets the user choose the first kitchen of the product; ChooseKitchen holds the rules for
+        /// reloading and selecting.
         /// </summary>
         private void KitchenButtonClick()
         {
+            ChooseKitchen(lookUpEdit_Kitchen);
+        }
+
+        /// <summary>
+        /// Opens the kitchen list for one of the two kitchen lookups. The lookup is reloaded from
+        /// FindAllKitchen after OK and after cancel, so kitchens added or renamed inside the list
+        /// dialog appear in both cases.
+        /// </summary>
+        private void ChooseKitchen(DevExpress.XtraEditors.LookUpEdit _LookUpEdit)
+        {
+            // Read before the dialog and the rebinding, so a cancel can return to this kitchen.
+            object _PreviousKitchenId = _LookUpEdit.EditValue;
+
             KitchenList _KitchenList = new KitchenList(true);
-
-            if (_KitchenList.ShowDialog() == DialogResult.OK)
-            {
-                DataSet ds = m_KitchenDA.FindAllKitchen("");
-
-                lookUpEdit_Kitchen.Properties.DataSource = ds.Tables["Kitchen"];
-                lookUpEdit_Kitchen.Properties.DisplayMember = "KitchenName";
-                lookUpEdit_Kitchen.Properties.ValueMember = "KitchenId";
-
+            bool _IsConfirmed = _KitchenList.ShowDialog() == DialogResult.OK;
+
+            DataTable _KitchenTable = m_KitchenDA.FindAllKitchen("").Tables["Kitchen"];
+            BindLookUp(_LookUpEdit, _KitchenTable, "KitchenName", "KitchenId");
+
+            if (_IsConfirmed)
+            {
                 // On OK, the kitchen picked in the dialog is selected only if the table has rows
                 // and the dialog returned a record; otherwise the lookup is cleared.
-                if (ds.Tables["Kitchen"].Rows.Count > 0 && _KitchenList.Kitchen_Data != null)
-                {
-                    lookUpEdit_Kitchen.EditValue = _KitchenList.Kitchen_Data.KitchenId;
+                if (_KitchenTable.Rows.Count > 0 && _KitchenList.Kitchen_Data != null)
+                {
+                    _LookUpEdit.EditValue = _KitchenList.Kitchen_Data.KitchenId;
                 }
                 else
                 {
-                    lookUpEdit_Kitchen.EditValue = null;
+                    _LookUpEdit.EditValue = null;
                 }
             }
             else
             {
-                DataSet ds = m_KitchenDA.FindAllKitchen("");
-
-                lookUpEdit_Kitchen.Properties.DataSource = ds.Tables["Kitchen"];
-                lookUpEdit_Kitchen.Properties.DisplayMember = "KitchenName";
-                lookUpEdit_Kitchen.Properties.ValueMember = "KitchenId";
-
-                // On cancel, the first kitchen in the table becomes the selection, or null when
-                // there are none.
-                if (ds.Tables["Kitchen"].Rows.Count > 0)
-                {
-                    lookUpEdit_Kitchen.EditValue = ds.Tables["Kitchen"].Rows[0]["KitchenId"];
-                }
-                else
-                {
-                    lookUpEdit_Kitchen.EditValue = null;
-                }
+                // On cancel, the earlier kitchen stays selected; the lookup is empty when nothing
+                // was selected or that kitchen no longer exists.
+                _LookUpEdit.EditValue = FindSelectedId(_KitchenTable, "KitchenId", _PreviousKitchenId, null);
             }
         }
 
@@ -214,42 +264,7 @@
         /// </summary>
         private void OtherKitchenButtonClick()
         {
-            KitchenList _KitchenList = new KitchenList(true);
-
-            if (_KitchenList.ShowDialog() == DialogResult.OK)
-            {
-                DataSet ds = m_KitchenDA.FindAllKitchen("");
-
-                lookUpEdit_OtherKitchenId.Properties.DataSource = ds.Tables["Kitchen"];
-                lookUpEdit_OtherKitchenId.Properties.DisplayMember = "KitchenName";
-                lookUpEdit_OtherKitchenId.Properties.ValueMember = "KitchenId";
-
-                if (ds.Tables["Kitchen"].Rows.Count > 0 && _KitchenList.Kitchen_Data != null)
-                {
-                    lookUpEdit_OtherKitchenId.EditValue = _KitchenList.Kitchen_Data.KitchenId;
-                }
-                else
-                {
-                    lookUpEdit_OtherKitchenId.EditValue = null;
-                }
-            }
-            else
-            {
-                DataSet ds = m_KitchenDA.FindAllKitchen("");
-
-                lookUpEdit_OtherKitchenId.Properties.DataSource = ds.Tables["Kitchen"];
-                lookUpEdit_OtherKitchenId.Properties.DisplayMember = "KitchenName";
-                lookUpEdit_OtherKitchenId.Properties.ValueMember = "KitchenId";
-
-                if (ds.Tables["Kitchen"].Rows.Count > 0)
-                {
-                    lookUpEdit_OtherKitchenId.EditValue = ds.Tables["Kitchen"].Rows[0]["KitchenId"];
-                }
-                else
-                {
-                    lookUpEdit_OtherKitchenId.EditValue = null;
-                }
-            }
+            ChooseKitchen(lookUpEdit_OtherKitchenId);
         }
 
         #endregion
@@ -727,6 +742,26 @@
 
         #region lookUpEdit_ProductAgeGroup
 
+        /// <summary>
+        /// Rebinds the age group lookup to a fresh table with the unknown row (id 0) at the top, and
+        /// returns that table so the caller can choose a record from it.
+        /// </summary>
+        private DataTable ReloadProductAgeGroupLookUp()
+        {
+            DataTable _ProductAgeGroupTable = m_ProductAgeGroupDA.FindAllProductAgeGroup().Tables["ProductAgeGroup"];
+
+            // The placeholder is added only to this in-memory table and is reinserted each time the
+            // data is reloaded.
+            DataRow r = _ProductAgeGroupTable.NewRow();
+            r["ProductAgeGroupId"] = 0;
+            r["ProductAgeGroupName"] = "نامشخص";
+            _ProductAgeGroupTable.Rows.InsertAt(r, 0);
+
+            BindLookUp(lookUpEdit_ProductAgeGroup, _ProductAgeGroupTable, "ProductAgeGroupName", "ProductAgeGroupId");
+
+            return _ProductAgeGroupTable;
+        }
+
         private void lookUpEdit_ProductAgeGroup_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DevExpress.XtraEditors.LookUpEdit _LookUpEdit = sender as DevExpress.XtraEditors.LookUpEdit;
@@ -750,26 +785,19 @@
         }
 
         /// <summary>
-        /// Works like the kitchen lookup, but adds a placeholder row with id 0 at the top of the
-        /// table so the lookup always offers an unknown choice.
+        /// Works like the kitchen lookup, but the table always offers an unknown choice with id 0,
+        /// which is selected after a cancel when there is no earlier age group to keep.
         /// </summary>
         private void ProductAgeGroupButtonClick()
         {
+            // Read before the dialog and the rebinding, so a cancel can return to this age group.
+            object _PreviousAgeGroupId = lookUpEdit_ProductAgeGroup.EditValue;
+
             ProductAgeGroupList _ProductAgeGroupList = new ProductAgeGroupList(true);
 
             if (_ProductAgeGroupList.ShowDialog() == DialogResult.OK)
             {
-                DataSet ds = m_ProductAgeGroupDA.FindAllProductAgeGroup();
-                // The placeholder is added only to this in-memory DataSet and is reinserted each
-                // time the data is reloaded.
-                DataRow r = ds.Tables["ProductAgeGroup"].NewRow();
-                r["ProductAgeGroupId"] = 0;
-                r["ProductAgeGroupName"] = "نامشخص";
-                ds.Tables["ProductAgeGroup"].Rows.InsertAt(r, 0);
-
-                lookUpEdit_ProductAgeGroup.Properties.DataSource = ds.Tables["ProductAgeGroup"];
-                lookUpEdit_ProductAgeGroup.Properties.DisplayMember = "ProductAgeGroupName";
-                lookUpEdit_ProductAgeGroup.Properties.ValueMember = "ProductAgeGroupId";
+                ReloadProductAgeGroupLookUp();
 
                 // On OK, the age group picked in the dialog is selected, or the lookup is cleared
                 // when the dialog returned none.
@@ -782,24 +810,15 @@
                     lookUpEdit_ProductAgeGroup.EditValue = null;
                 }
 
-                ds = null;
             }
             else
             {
-                DataSet ds = m_ProductAgeGroupDA.FindAllProductAgeGroup();
-                DataRow r = ds.Tables["ProductAgeGroup"].NewRow();
-                r["ProductAgeGroupId"] = 0;
-                r["ProductAgeGroupName"] = "نامشخص";
-                ds.Tables["ProductAgeGroup"].Rows.InsertAt(r, 0);
-                lookUpEdit_ProductAgeGroup.Properties.DataSource = ds.Tables["ProductAgeGroup"];
-
-                lookUpEdit_ProductAgeGroup.Properties.DisplayMember = "ProductAgeGroupName";
-                lookUpEdit_ProductAgeGroup.Properties.ValueMember = "ProductAgeGroupId";
-
-                // On cancel, row 0 is always the placeholder inserted just above, so the selection
-                // falls back to id 0.
-                lookUpEdit_ProductAgeGroup.EditValue = ds.Tables["ProductAgeGroup"].Rows[0]["ProductAgeGroupId"];
-                ds = null;
+                DataTable _ProductAgeGroupTable = ReloadProductAgeGroupLookUp();
+
+                // On cancel, the earlier age group stays selected. Row 0 is always the placeholder,
+                // so a missing or empty selection falls back to id 0.
+                object _UnknownAgeGroupId = _ProductAgeGroupTable.Rows[0]["ProductAgeGroupId"];
+                lookUpEdit_ProductAgeGroup.EditValue = FindSelectedId(_ProductAgeGroupTable, "ProductAgeGroupId", _PreviousAgeGroupId, _UnknownAgeGroupId);
             }
         }
 
